The conversion tests leave large parts of the converter's behaviour unchecked. Cancelling the file dialog and an unopenable document are only tried with the Classic To Pellano button, so the other button could write a stray file or report the error twice and nothing would notice. Longest-key matching is tested only where a gap stops the walk, only in one direction, and only on a single paragraph. Nothing checks that an edit in the combination form reaches the next conversion, or that closing the form unedited leaves the table's rows as they were.

The window has two buttons that share almost everything: they open the same kind of dialog, read the same table and write the result next to the source as path plus "_conv_Pellano.doc". The tests treat them very unevenly. CancellingTheDialogWritesNothing and ADocumentThatCannotBeOpenedIsReportedOnceAndNothingWritten hard-code "Classic To Pellano". If the Pellano To Classic handler lost its cancel check, or reported a locked document in two message boxes, the suite would stay green.

Both tests are direction-independent, so I turn each into a Theory with one InlineData per button label and pass the label to Ui.Press. Every assertion stays. The folder must still hold only the source document, and the locked case must still return 1 from Ui.Press, which probably counts the messages shown. I considered a copy of each test per direction, but that doubles the bodies, and the next fix would likely reach only one copy. The header comment gains a sentence saying that such tests run once per button.

The matching rules are the richest behaviour in the converter and have the thinnest coverage. MatchesTheLongestKeyReachedWithoutAGap writes a four-row table (a→1, ab→2, abcd→4, c→3) and shows that "abcd" comes out as "23  \r". The walk stops at "ab" because "abc" has no row, emits 2, then restarts at "c". That pins the gap case. Nothing pins the positive case, where every prefix exists and the walk should run to the end.

So I add a test with a→1, ab→2, abc→3, abcd→4 and the document "abcd". Today that input is never exercised. Under the new test the walk reaches "abcd" and emits 4. The paragraph mark has no row, and the existing expectations show that such a character comes out as a space. The closing "\r" follows, so the expected text is "4 \r". A converter that stopped one character short would produce "3 " plus a space for "d", and that would fail loudly.

The reverse direction is checked only with single-character keys: "24" gives "ababcd \r", where "2" and "4" each match one row. The comment says that direction only swaps the columns it reads, so the same longest-key walk should apply. That is probably true, but no test pins it. I add a table with a→1 and b→12 and convert "12" with Pellano To Classic. If the walk runs over column 1, "1" is a key and "12" is a longer key, so the output is "b \r". If that direction matched single characters only, it would give "a" for "1", then a space for "2" and one for the mark, so "a  \r". The test separates these outcomes cleanly.

The paragraph handling is only implied, by the shipped-table test where "Avwg evsjvq" and "Kg© Puv`" become "Avwg evsjvq Kg© Puv` \r". Each paragraph mark becomes a space, and one "\r" closes the result. With a small table (a→1, ab→2, c→3) and the paragraphs "ab" and "c", the same rule gives "2 3 \r". This does not show that a key never runs across a paragraph mark, since no key in the table contains one, and that matters once someone adds multi-character keys that begin with a mark.

On the input-form side, TheCombinationTableIsWrittenBackWhenItsFormCloses checks that the edited cell reaches the file. It does not check that the cell beside it survived. I sharpen it to assert that row 0, column 0 of the reread DataSet is still "A". The grid showed that value before the edit, so an implementation that wrote only the edited column, or shifted columns on save, would now fail.

The more useful check is end to end. The form exists so users can change the mapping used by the converter, but no test ties the two halves together. The gap test proves that the converter reads the table as it is on disk when a button is pressed, not when the window is built, since it overwrites the file after construction. So I edit row 0's Pellano cell to "X" through the grid, close the form, and convert a document holding "A" with Classic To Pellano. The expectation is "X \r" with a return value of 0, following the same rules as the shipped-table conversion.

One risk there is a longer shipped key starting with "A". The document is "A" followed only by its paragraph mark, so such a key can only matter if the table has a row for "A" plus a mark. Probably it has none, since the shipped conversion turns marks into spaces.

A second input-form test covers the untouched close. The form writes the grid back on every close, edited or not. A DataGridView bound to a table shows a trailing new-row placeholder, and a careless save could append it as an empty row, or drop a row. I read the table into a DataSet before showing the form and again after closing it, then compare row counts and both cells of every row. Comparing parsed rows rather than file text keeps the test independent of how WriteXml lays out the document, which need not match the shipped formatting byte for byte.

Isolation needs no new work. Each test gets a fresh instance whose shipped field holds the original file, and Dispose writes it back. The new tests that overwrite the table, or edit it through the form, leave the next test the shipped table, as the existing ones do. The theories run as separate cases with their own instance and form, so the two directions cannot leak output files into each other's folder checks. That assumes Ui.Document hands out a fresh folder per call, as the existing folder assertions already rely on.

Nothing outside this class changes. Ui, Classic2Pellano and frmInputCombination are used exactly as before: Ui.Document with one or two paragraphs, Ui.Press with a form, a label and a path or null, and the grid as the input form's first control. All new calls are from Xunit, System.Data, System.IO, System.Windows.Forms and the converter project, which the file already imports. The result is more cases and one stricter assertion, with no check removed or loosened.

@@ -4,6 +4,9 @@
  * take a new copy of the shipped table. Dispose closes the form and writes that copy back, so a
  * test that overwrites the table or edits it through the input form leaves the next test the
  * original.
+ *
+ * Tests whose outcome does not depend on the direction run once for each button, so both
+ * directions are held to the same rules for cancelling and for unopenable documents.
  */
 using System;
 using System.Data;
@@ -55,24 +58,28 @@
             Assert.Equal("Avwg evsjvq Kg© Puv` \r", File.ReadAllText(path + "_conv_Pellano.doc"));
         }
 
-        [Fact]
-        public void CancellingTheDialogWritesNothing()
+        [Theory]
+        [InlineData("Classic To Pellano")]
+        [InlineData("Pellano To Classic")]
+        public void CancellingTheDialogWritesNothing(string button)
         {
             string path = Ui.Document("Avwg");
-            Ui.Press(this.form, "Classic To Pellano", null);
+            Ui.Press(this.form, button, null);
             // Cancelling must leave only the source document in its folder, with no output file.
             Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
         }
 
-        [Fact]
-        public void ADocumentThatCannotBeOpenedIsReportedOnceAndNothingWritten()
+        [Theory]
+        [InlineData("Classic To Pellano")]
+        [InlineData("Pellano To Classic")]
+        public void ADocumentThatCannotBeOpenedIsReportedOnceAndNothingWritten(string button)
         {
             string path = Ui.Document("Avwg");
             // FileShare.None keeps the document unopenable until the using block ends; the folder
             // check runs after the lock is released.
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
             {
-                Assert.Equal(1, Ui.Press(this.form, "Classic To Pellano", path));
+                Assert.Equal(1, Ui.Press(this.form, button, path));
             }
             Assert.Equal(new[] { path }, Directory.GetFiles(Path.GetDirectoryName(path)));
         }
@@ -96,6 +103,39 @@
         }
 
         [Fact]
+        public void MatchesTheWholeKeyWhenEveryPrefixHasARow()
+        {
+            // With "abc" present the walk no longer stops at "ab", so "abcd" is one key.
+            File.WriteAllText(table, "<T><R><C>a</C><P>1</P></R><R><C>ab</C><P>2</P></R><R><C>abc</C><P>3</P></R><R><C>abcd</C><P>4</P></R></T>");
+
+            string path = Ui.Document("abcd");
+            Ui.Press(this.form, "Classic To Pellano", path);
+            Assert.Equal("4 \r", File.ReadAllText(path + "_conv_Pellano.doc"));
+        }
+
+        [Fact]
+        public void PellanoToClassicAlsoTakesTheLongestKey()
+        {
+            // Column 1 holds "1" and "12"; "12"→"b" must win over "1"→"a" and an unmatched "2".
+            File.WriteAllText(table, "<T><R><C>a</C><P>1</P></R><R><C>b</C><P>12</P></R></T>");
+
+            string path = Ui.Document("12");
+            Ui.Press(this.form, "Pellano To Classic", path);
+            Assert.Equal("b \r", File.ReadAllText(path + "_conv_Pellano.doc"));
+        }
+
+        [Fact]
+        public void EachParagraphMarkBecomesASpaceAndOneLineBreakEndsTheResult()
+        {
+            File.WriteAllText(table, "<T><R><C>a</C><P>1</P></R><R><C>ab</C><P>2</P></R><R><C>c</C><P>3</P></R></T>");
+
+            // "ab"→2, the first mark has no row, "c"→3, then the second mark; no key spans a mark.
+            string path = Ui.Document("ab", "c");
+            Ui.Press(this.form, "Classic To Pellano", path);
+            Assert.Equal("2 3 \r", File.ReadAllText(path + "_conv_Pellano.doc"));
+        }
+
+        [Fact]
         public void TheCombinationTableIsWrittenBackWhenItsFormCloses()
         {
             frmInputCombination input = new frmInputCombination();
@@ -110,6 +150,44 @@
             DataSet saved = new DataSet();
             saved.ReadXml(table);
             Assert.Equal("X", saved.Tables[0].Rows[0][1]);
+            // The classic key beside the edited cell must survive the save.
+            Assert.Equal("A", saved.Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void AnEditMadeInTheInputFormIsUsedByTheNextConversion()
+        {
+            frmInputCombination input = new frmInputCombination();
+            input.Show();
+            DataGridView grid = (DataGridView)input.Controls[0];
+            grid.Rows[0].Cells[1].Value = "X";
+            input.Close();
+
+            // The first row's classic key is "A", so a lone "A" now converts to "X".
+            string path = Ui.Document("A");
+            Assert.Equal(0, Ui.Press(this.form, "Classic To Pellano", path));
+            Assert.Equal("X \r", File.ReadAllText(path + "_conv_Pellano.doc"));
+        }
+
+        [Fact]
+        public void ClosingTheInputFormWithoutEditsKeepsEveryRow()
+        {
+            DataSet before = new DataSet();
+            before.ReadXml(table);
+
+            frmInputCombination input = new frmInputCombination();
+            input.Show();
+            input.Close();
+
+            // Rows are compared rather than text, so only lost, added or changed rows fail.
+            DataSet after = new DataSet();
+            after.ReadXml(table);
+            Assert.Equal(before.Tables[0].Rows.Count, after.Tables[0].Rows.Count);
+            for (int i = 0; i < before.Tables[0].Rows.Count; i++)
+            {
+                Assert.Equal(before.Tables[0].Rows[i][0], after.Tables[0].Rows[i][0]);
+                Assert.Equal(before.Tables[0].Rows[i][1], after.Tables[0].Rows[i][1]);
+            }
         }
     }
 }
